Sorting diagrams in setup mode can hang the application, and it scrambles the order of the unlocked diagrams. If the last locked diagram block is not followed by an empty line, or a locked header directly follows an unlocked block with no empty line between them, each sorting pass makes the setup lines longer and never finishes. Even when sorting works, it swaps blocks, so unlocked diagrams end up in a different order than the user arranged them. Sorting should finish in every case, put locked diagrams first, and keep the relative order within both groups.

Today Execute fills SetupInfo through the two getting calls and then runs `while (SomethingToSort()) SortDiagrams();`. SomethingToSort looks for a locked header somewhere after the first unlocked header. SortDiagrams scans for the first unlocked header (posNonLockedStart), the first empty line after it (posNonLockedEnd), the next locked header (posLockedStart) and the empty line after that (posLockedEnd). It then rebuilds the list from five ranges that swap those two blocks. The design only terminates if every pass really removes one "locked after unlocked" situation.

When the locked block is the last thing in the list and has no closing empty line, that does not happen. posLockedEnd keeps its initial 0. Take [U, u, "", L, l]. The ranges are posNonLockedStart 0, posNonLockedEnd 2, posLockedStart 3, posLockedEnd 0. The copy for the locked block runs from 3 to 0 and adds nothing. The gap adds "", the unlocked block adds U, u, and the "application rest" loop runs from 0 to the end, so the whole original list follows. The result is ["", U, u, U, u, "", L, l]. Because the complete old list is appended each time, a locked header always remains after an unlocked one. SomethingToSort keeps returning true, and the list grows on every pass, so the while loop never ends.

A second broken shape comes from the order of checks in the scan. When the unlocked block is not closed by an empty line before the locked header, as in [U, u, L, l, ""], the first empty line is taken as posNonLockedEnd and the loop continues. That skips the posLockedEnd check, so posLockedEnd is again 0 and the same growth follows. Both cases are setup text that only slightly deviates from the "header … empty line" layout, and both hang the UI thread.

Even in the well-formed case, the algorithm is a sequence of swaps and not a sort. For [M, U, u, "", V, v, "", L, l, "", R], the first pass swaps U with L and gives [M, L, l, "", V, v, "", U, u, "", R]. Then nothing is left to do. The user had U before V and now has V before U. With more locked blocks, the unlocked ones get shuffled further. The comment "sorting locked diagrams at last positions" also contradicts what the code actually aims for, which is locked blocks first.

I want to replace the repeated swapping with one explicit pass. First I find all diagram blocks as line ranges. Then I decide the new order once, and then I write the list out once. That removes the loop whose termination depended on fragile index bookkeeping. I considered patching the existing index logic by setting posLockedEnd to the list count when no empty line follows and reordering the checks. That would stop the hang, but it would keep the swap semantics that break the unlocked order, and it would still need many passes for many locked blocks. A single stable partition fixes both problems and is easier to reason about.

The block finder walks SetupInfo once. A header, meaning a line starting with "Diagram type:", opens a block. The block ends before the next empty line, before the next header, or at the end of the list. Treating a header as a block boundary handles [U, u, L, l, ""] directly. Closing a still-open block at the end of the list handles the missing trailing empty line. Each block records Start, End (exclusive) and whether its header is locked. I keep the locked test exactly as it is today, `Contains("locked")` on a header line, so existing setup texts classify the same way. I only move the two literals into private constants and small helpers so that the finder and the checks cannot drift apart.

For reassembly, I treat the block ranges as fixed slots in the original layout. The new order is all locked blocks in their original order, followed by all unlocked blocks in their original order. The output copies, for each slot, the non-block lines between the previous slot and this one unchanged. It then copies the block that now belongs in that slot. Everything after the last slot is copied as the "application rest". This keeps empty lines, the leading lines before the first header and trailing lines exactly where they were, as the current swap also tries to do. Blocks of different lengths are fine because each block is copied whole.

With the new lines, [M, U, u, "", V, v, "", L, l, "", R] yields blocks U [1,3), V [4,6), L [7,9). The sorted order is L, U, V, and the output is [M, L, l, "", U, u, "", V, v, "", R]. U still comes before V. The hanging input [U, u, "", L, l] yields U [0,2) and L [3,5). Slot 0 receives L, l. The "" at index 2 is copied. Slot 1 receives U, u. Nothing follows. The result is [L, l, "", U, u] after one pass, with no growth.

SomethingToSort stays as the gate but now works on the same block list. It returns true as soon as a locked block follows an unlocked one. That is the same condition as before, because every header starts a block. Execute calls SortDiagrams at most once under that gate. When nothing needs sorting, SetupInfo is not reassigned, just as the current loop never enters SortDiagrams in that case. When sorting happens, SetupInfo is still replaced by a new list, so the setting calls that follow see the new order. The IsSetupOngoing bracketing around InvokeSetupInfoSettingMain and InvokeSetupInfoSettingDiagram stays untouched.

Some edge cases need checking. A list without any header gives no blocks, and the gate returns false. If all blocks are locked, or all are unlocked, there is no locked-after-unlocked pair, so nothing changes. Consecutive empty lines simply become gap lines between slots. A header directly after another header gives a block with only its header line, which moves as a unit. Null lines would throw in StartsWith today, and they still do. I am not adding a guard, because that is not part of this task.

The public surface does not change. The class keeps its constructor and the ICommand members, so the view model's construction and binding of SortDiagramsCommand keep working. All new members are private. Besides the code, the file header comment must describe the new block boundaries and the single stable pass instead of "swaps blocks until…". The SortDiagrams summary needs a new example, and the misleading "at last positions" remark becomes "first positions".

A test should pin down the two hanging shapes: a locked block at the very end without an empty line, and a locked header directly after an unlocked block without a separator. Both must terminate with locked content first and no duplicated lines, so the line count must be unchanged. A second test should use two unlocked blocks before a locked one and assert that their relative order survives. It should also check that lines before the first header and after the last empty line stay in place, and that an already sorted list keeps the same SetupInfo instance.

@@ -1,9 +1,11 @@
 /*
  * Reorders the diagram blocks in the view model's setup lines and then applies the result. Each
- * block runs from a "Diagram type:" line to the next empty line, and a header containing "locked"
- * marks a locked block. While the setup control is visible, it gathers the setup lines and swaps
- * blocks until no locked header follows an unlocked one, so locked blocks end up first. It then
- * applies main and diagram settings with IsSetupOngoing raised only during those calls.
+ * block runs from a "Diagram type:" line to the next empty line, the next such line or the end of
+ * the setup lines, and a header containing "locked" marks a locked block. While the setup control
+ * is visible, it gathers the setup lines and, if a locked block follows an unlocked one, moves all
+ * locked blocks to the front in one pass; both groups keep their order and every line outside the
+ * blocks keeps its place. It then applies main and diagram settings with IsSetupOngoing raised
+ * only during those calls.
  */
 using LogViewer.ViewModels;
 
@@ -18,6 +20,18 @@
     {
     #region Private Members
     private readonly MainViewModel _viewModel;
+    private const string DiagramHeaderStart = "Diagram type:";
+    private const string LockedMarker = "locked";
+    #endregion
+
+    #region Private Types
+    // Line range [Start, End) of one diagram block inside the setup lines.
+    private class DiagramBlock
+      {
+      public int Start;
+      public int End;
+      public bool IsLocked;
+      }
     #endregion
 
     #region Constructors
@@ -46,9 +60,9 @@
       // Fills SetupInfo from the current state before sorting reads it.
       _viewModel.InvokeSetupInfoGettingDiagram();
       _viewModel.InvokeSetupInfoGettingMain();
-      // Each pass moves one locked block ahead, and the loop ends once no locked header comes
-      // after the first unlocked header.
-      while (SomethingToSort())
+      // One pass moves all locked blocks ahead; SetupInfo is not replaced when they already come
+      // first.
+      if (SomethingToSort())
         {
         SortDiagrams();
         }
@@ -59,124 +73,130 @@
       CoreViewModel.IsSetupOngoing = false;
       }
 
-    // sorting locked diagrams at last positions
+    // locked diagrams are sorted to the first positions
     private bool SomethingToSort()
       {
-      // Returns true only when a locked header appears after the first unlocked header; locked
-      // blocks that already come first need no work.
-      bool someHeadersFound = false;
-      bool needsSorting = false;
-      foreach (string setupLine in _viewModel.SetupInfo)
-        {
-        if (!someHeadersFound)
-          {
-          if (setupLine.StartsWith("Diagram type:") && !setupLine.Contains("locked"))
-            {
-            someHeadersFound = true;
-            }
-          }
-        else
-          {
-          if (setupLine.StartsWith("Diagram type:") && setupLine.Contains("locked"))
-            {
-            needsSorting = true;
-            break;
-            }
-          }
-        }
-
-      if (!needsSorting)
-        {
-        return false;
-        }
-
-      return true;
+      // Returns true only when a locked block comes after an unlocked block; locked blocks that
+      // already come first need no work.
+      bool unlockedBlockFound = false;
+      foreach (DiagramBlock block in FindDiagramBlocks(_viewModel.SetupInfo))
+        {
+        if (!block.IsLocked)
+          {
+          unlockedBlockFound = true;
+          }
+        else if (unlockedBlockFound)
+          {
+          return true;
+          }
+        }
+
+      return false;
       }
 
     /// <summary>
-    /// Swaps the first unlocked block with the first locked block after it. Example: [M, U, u, "",
-    /// L, l, "", R] becomes [M, L, l, "", U, u, "", R], so the separating empty lines stay in
-    /// place.
+    /// Moves all locked blocks ahead of the unlocked ones in a single pass. The blocks are taken
+    /// out of their slots and put back in the new order, locked blocks first and each group in its
+    /// original order, while every line outside the blocks keeps its place. Example: [M, U, u, "",
+    /// V, v, "", L, l, "", R] becomes [M, L, l, "", U, u, "", V, v, "", R].
     /// </summary>
     private void SortDiagrams()
       {
       List<string> setupList = _viewModel.SetupInfo;
-      int position = -1;
-      bool someHeadersFound = false;
-      int posLockedStart = 0;
-      int posLockedEnd = 0;
-      int posNonLockedStart = 0;
-      int posNonLockedEnd = 0;
-      bool lockedHeaderFound = false;
-      foreach (string setupLine in setupList)
-        {
-        position++;
-        if (!someHeadersFound)
-          {
-          if (setupLine.StartsWith("Diagram type:") && !setupLine.Contains("locked"))
+      List<DiagramBlock> blocks = FindDiagramBlocks(setupList);
+
+      // Stable order: locked blocks first, then unlocked ones, each as they appear today.
+      List<DiagramBlock> sortedBlocks = new List<DiagramBlock>();
+      foreach (DiagramBlock block in blocks)
+        {
+        if (block.IsLocked)
+          {
+          sortedBlocks.Add(block);
+          }
+        }
+
+      foreach (DiagramBlock block in blocks)
+        {
+        if (!block.IsLocked)
+          {
+          sortedBlocks.Add(block);
+          }
+        }
+
+      // Rebuilds the list slot by slot: the lines before each slot are copied unchanged, the slot
+      // itself is filled with the block that belongs there after sorting.
+      List<string> setupInfoNew = new List<string>();
+      int position = 0;
+      for (int slot = 0; slot < blocks.Count; slot++)
+        {
+        for (int i = position; i < blocks[slot].Start; i++)
+          {
+          setupInfoNew.Add(setupList[i]);
+          }
+
+        DiagramBlock movedBlock = sortedBlocks[slot];
+        for (int i = movedBlock.Start; i < movedBlock.End; i++)
+          {
+          setupInfoNew.Add(setupList[i]);
+          }
+
+        position = blocks[slot].End;
+        }
+
+      // application rest
+      for (int i = position; i < setupList.Count; i++)
+        {
+        setupInfoNew.Add(setupList[i]);
+        }
+
+      // Replaces SetupInfo with a new list, so the later apply calls see the new order.
+      _viewModel.SetupInfo = setupInfoNew;
+      }
+
+    // Collects the diagram blocks in list order. A block starts at a header and ends before the
+    // next empty line or the next header, or at the end of the lines if neither follows.
+    private static List<DiagramBlock> FindDiagramBlocks(List<string> setupList)
+      {
+      List<DiagramBlock> blocks = new List<DiagramBlock>();
+      DiagramBlock currentBlock = null;
+      for (int position = 0; position < setupList.Count; position++)
+        {
+        string setupLine = setupList[position];
+        if (currentBlock != null && (string.IsNullOrEmpty(setupLine) || IsDiagramHeader(setupLine)))
+          {
+          currentBlock.End = position;
+          blocks.Add(currentBlock);
+          currentBlock = null;
+          }
+
+        if (IsDiagramHeader(setupLine))
+          {
+          currentBlock = new DiagramBlock
             {
-            someHeadersFound = true;
-            posNonLockedStart = position;
-            }
-          }
-        else
-          {
-          // end reached
-          if (posNonLockedEnd == 0 && string.IsNullOrEmpty(setupLine))
-            {
-            posNonLockedEnd = position;
-            continue;
-            }
-
-          // A locked header seen after the first unlocked header becomes the start of the block to
-          // move forward.
-          if (setupLine.StartsWith("Diagram type:") && setupLine.Contains("locked"))
-            {
-            lockedHeaderFound = true;
-            posLockedStart = position;
-            continue;
-            }
-          }
-
-        if (someHeadersFound && lockedHeaderFound && string.IsNullOrEmpty(setupLine))
-          {
-          posLockedEnd = position;
-          break; // only one locked block provided
-          }
-        }
-
-      // Rebuilds the list in five parts: lines before the unlocked block, the locked block, the
-      // lines between the two blocks, the unlocked block, and everything after the locked block.
-      List<string> setupInfoNew = new List<string>();
-      for (int i = 0; i < posNonLockedStart; i++)
-        {
-        setupInfoNew.Add(setupList[i]);
-        }
-
-      for (int i = posLockedStart; i < posLockedEnd; i++)
-        {
-        setupInfoNew.Add(setupList[i]);
-        }
-
-      for (int i = posNonLockedEnd; i < posLockedStart; i++)
-        {
-        setupInfoNew.Add(setupList[i]);
-        }
-
-      for (int i = posNonLockedStart; i < posNonLockedEnd; i++)
-        {
-        setupInfoNew.Add(setupList[i]);
-        }
-
-      // application rest
-      for (int i = posLockedEnd; i < setupList.Count; i++)
-        {
-        setupInfoNew.Add(setupList[i]);
-        }
-
-      // Replaces SetupInfo with a new list, so the next pass and the later apply calls see the new
-      // order.
-      _viewModel.SetupInfo = setupInfoNew;
+            Start = position,
+            IsLocked = IsLockedHeader(setupLine)
+            };
+          }
+        }
+
+      // the last block may run to the end without a closing empty line
+      if (currentBlock != null)
+        {
+        currentBlock.End = setupList.Count;
+        blocks.Add(currentBlock);
+        }
+
+      return blocks;
+      }
+
+    private static bool IsDiagramHeader(string setupLine)
+      {
+      return setupLine.StartsWith(DiagramHeaderStart);
+      }
+
+    private static bool IsLockedHeader(string setupLine)
+      {
+      return IsDiagramHeader(setupLine) && setupLine.Contains(LockedMarker);
       }
     #endregion
     }
